The trip book only reacts to a plain tap on a trip row, and the screen that hosts the list can learn nothing else about what the user does with a row. A press-and-hold on a row is a natural place for per-trip actions, such as a context menu for sharing or moving a trip to the trash. The host currently cannot offer any of that. The list should report a long press on a row with that trip's id, the same way it reports taps. When nobody listens for long presses, rows must behave exactly as they do today.

Each trip row is inflated in AddOrUpdateItem. It gets the track group id stored as bytes in its Tag, and a single Click subscription to itemView_Click. That handler turns the bytes back into a Guid and passes it to FireOnTrackGroupTap, which raises the static OnTrackGroupTap event. The hosting activity subscribes to that event. No other gesture on a row is wired up, so there is nothing for a host to hook a context action to.

I want a second static event, OnTrackGroupLongTap, that sits next to OnTrackGroupTap. It is shared by every instance in the same way and carries only the track group id. The existing delegate OnTrackGroupTapHandler already has exactly the right shape, a single Guid parameter. I reuse it rather than declare a near-identical delegate. I then widen its summary so it no longer claims to belong only to OnTrackGroupTap.

On the view side, each new row also subscribes to LongClick with an itemView_LongClick handler. That handler rebuilds the Guid from the Tag exactly as itemView_Click does. The comment above the Tag assignment says the id is kept "so the click handler can rebuild the Guid". Now two handlers read the Tag, so I mend that comment to say "click handlers". Only the insert path subscribes. The branch that updates an existing row reuses its view, which already has both subscriptions from when it was inserted, so no row ends up hooked twice.

The main design question is the Handled flag on the long-click arguments. If the long press is always marked handled, rows in a host that never subscribes lose something. Today a long press is probably not consumed by anything, so on release Android delivers a normal click and OnTrackGroupTap fires. Always consuming it would quietly change that. So FireOnTrackGroupLongTap copies the delegate into a local, like FireOnTrackGroupTap does. It invokes the handler if one exists and returns whether it did, and that result becomes e.Handled. With a subscriber the long press is consumed and no tap follows. Without one, the press falls through to the ordinary tap as before.

I considered raising the long tap from the existing click path with some timing check, or adding an instance event instead of a static one. Timing logic would duplicate what the platform already detects. An instance event would not fit how this class publishes: taps are static, and only one instance is active at a time anyway. Keeping both gestures static and parallel makes the host's subscribe and unsubscribe code look the same for both.

Take a row for trip id A, pressed and held. Under the present code, the long press is probably not consumed. On release Click fires, itemView_Click rebuilds A, and OnTrackGroupTap(A) is raised. Under the new code, with an activity subscribed to OnTrackGroupLongTap, the handler receives A and Handled becomes true, so OnTrackGroupTap is not raised for that press. With no long-tap subscriber, FireOnTrackGroupLongTap returns false and Handled stays false. The release then raises OnTrackGroupTap(A) just as before. A short tap on any row behaves identically in every case.

For edge cases, rows removed by HandleOnTrackGroupMovedToTrash are taken out of the layout, so they cannot be long-pressed afterwards. The background flag does not matter, because a gesture can only arrive while the fragment is on screen. The Tag cast is the same one the click path already relies on, so it adds no new failure mode. Existing subscribers to OnTrackGroupTap keep compiling and keep getting the same ids.

A test should pin down three things. With a long-tap subscriber, a long press delivers the row's own id and suppresses the tap. Without one, Handled is false. Rows inserted at any position, whether under a new day header or inside an existing day, carry the long-click subscription.

@@ -38,6 +38,12 @@
 		public static event OnTrackGroupTapHandler OnTrackGroupTap;
 
 		/// <summary>
+		/// Static, so it is shared by every instance; raised with the id of a row that is pressed
+		/// and held. When it has a subscriber the long press is consumed, so no tap follows it.
+		/// </summary>
+		public static event OnTrackGroupTapHandler OnTrackGroupLongTap;
+
+		/// <summary>
 		/// Guards HookedInstance and the swap of subscriptions between instances.
 		/// </summary>
 		private static object eventHookLock = new object();
@@ -709,9 +715,10 @@
 
 					// Add item view:
 					var itemView = inflater.Inflate(Resource.Layout.row_triphistory, view, false);
-					// The id is stored as bytes in Tag so the click handler can rebuild the Guid.
+					// The id is stored as bytes in Tag so the click handlers can rebuild the Guid.
 					itemView.Tag = item.TrackGroupId.ToByteArray();
 					itemView.Click += itemView_Click;
+					itemView.LongClick += itemView_LongClick;
 					RefreshTripItemView(itemView, item);
 					view.AddView(itemView, indexToInsertAt);
 					try
@@ -783,6 +790,16 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the Guid the same way as itemView_Click and raises the static long-tap event.
+		/// The press is marked handled only when someone listens, so without a subscriber the row
+		/// still reacts with its ordinary tap.
+		/// </summary>
+		void itemView_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = FireOnTrackGroupLongTap(new Guid((byte[])(sender as View).Tag));
+		}
+
+		/// <summary>
 		/// Hides the separator only on the row with the smallest StartedOnSutc, which is the bottom
 		/// row of the day. Example: rows at 3000, 2000 and 1000 hide only the separator at 1000.
 		/// </summary>
@@ -846,6 +863,21 @@
 			{
 				handler(trackGroupId);
 			}
+		}
+
+		/// <summary>
+		/// Uses the same local copy as FireOnTrackGroupTap; returns whether a subscriber received
+		/// the id.
+		/// </summary>
+		private static bool FireOnTrackGroupLongTap(Guid trackGroupId)
+		{
+			OnTrackGroupTapHandler handler = OnTrackGroupLongTap;
+			if (handler != null)
+			{
+				handler(trackGroupId);
+				return true;
+			}
+			return false;
 		}
 
 		private void HookExternalEvents()
@@ -951,7 +983,8 @@
 		}
 
 		/// <summary>
-		/// Signature for OnTrackGroupTap; receives the id of the tapped trip.
+		/// Signature for OnTrackGroupTap and OnTrackGroupLongTap; receives the id of the tapped or
+		/// long-pressed trip.
 		/// </summary>
 		public delegate void OnTrackGroupTapHandler(Guid trackGroupId);
 	}
